When the segment or OEM auto-suggest lookup fails because of a communication problem, the caller gets the raw communication exception, while GetServiceOrderSegments reports such failures as one generic error. Both lookups should report communication failures in that same generic way, so screens can treat them alike. The full cause must still reach the log, and every other failure should reach callers as it does today.

The header comment states the rule for this class: each catch block logs and then rethrows, and only GetServiceOrderSegments replaces communication failures with a generic exception. GetSegmentDetailsForAutoSuggest and GetOEMForAutoSuggest each have a single catch for Exception, so a transport failure inside them leaves as whatever type and text the channel produced. The segment details page creates a ServiceOrderClient, so it probably uses these lookups next to the segment list and has to cope with two forms of the same outage. The managers probably fetch suggestions over a service, as the segment list does; that still has to be checked.

I give each of the two methods its own catch for System.ServiceModel.CommunicationException, placed before the general one because C# rejects a catch that follows one for its base type. It writes the exception entry with the original message and stack trace, then throws a plain Exception with the text GenericBDEError. That text has to match the one GetServiceOrderSegments raises, since a caller can only recognise the case by message. A type test inside the general catch would save a few lines, but a separate catch is the form this class already describes for GetServiceOrderSegments, and it leaves the general path alone. I do not convert the remaining endpoints: for the ones that change data, a remote fault may carry a reason the user needs, and that is a separate decision.

Take a lookup where the manager throws an EndpointNotFoundException. Today it lands in the general catch and the same exception goes on to the caller. With the new catch the log entry still holds its message and stack trace, but the caller receives an Exception whose Message is GenericBDEError. Now take a rejected token: UnauthorizedAccessException does not derive from CommunicationException, so it skips the new catch and the caller still sees that type with its own message.

Two edges follow from the type hierarchy. FaultException derives from CommunicationException, so a fault returned by a remote service is also replaced and its text remains only in the log; for a suggestion list I accept that. TimeoutException does not derive from it, so a timed-out call keeps going through the general catch. With tracing off, parameterDetails is still empty when the new catch runs, so it has to build the parameter text itself or the log entry would lack it. In the segment lookup I leave the employeeNo and serviceOrderNo labels without values, to keep the wording of that method's entries; the employee number goes to AddLogDetails as its own argument anyway.

The header comment and the summary of GetServiceOrderSegments both present that method as the only one with this treatment, so both need new wording. Signatures and successful results do not change, so code that constructs ServiceOrderService directly, as the tests do, still compiles. A test should make the manager raise a CommunicationException in each lookup and expect the message GenericBDEError, and should confirm that an invalid token still gives UnauthorizedAccessException.

@@ -5,7 +5,8 @@
  * writes a start entry when tracing is on for that employee. It then validates the access token,
  * hands the work to ServiceOrderManager or PartManager, writes a second log entry, and returns the
  * manager's result unchanged. Each catch block runs its logging steps and then rethrows, except
- * that GetServiceOrderSegments replaces communication failures with a generic exception. Managers
+ * that GetServiceOrderSegments, GetSegmentDetailsForAutoSuggest and GetOEMForAutoSuggest replace
+ * communication failures with a generic exception. Managers
  * are reached either through static calls or through a new instance created for each request.
  */
 using System;
@@ -515,6 +516,19 @@
                     LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_END, "", "", "", "");
                 }
             }
+            catch (System.ServiceModel.CommunicationException errorMessage)
+            {
+                if (parameterDetails == string.Empty)
+                {
+                    parameterDetails = "Parameters - " + "employeeNo:" + ", " + "searchText:" + searchText + ", " + "serviceOrderNo:" + ", " + "segmentNo:" +
+                        segmentNo + ", searchText:" + searchText + ", unitNo:" + unitNo + ", segmentType:" + segmentType + ", companyName:" + companyNo + ", DataLanguage:" + dataLanguage;
+                }
+                LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_EXCEPTION,
+                    parameterDetails, "", errorMessage.Message, errorMessage.StackTrace);
+                // Callers receive the same generic error as from GetServiceOrderSegments. The
+                // communication error itself is kept only in the log.
+                throw new System.Exception("GenericBDEError");
+            }
             catch (Exception errorMessage)
             {
                 // The same comma-separated text as the traced path is built here when tracing was
@@ -571,6 +585,17 @@
                 {
                     LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_END, "", "", "", "");
                 }
+            }
+            catch (System.ServiceModel.CommunicationException errorMessage)
+            {
+                if (parameterDetails == string.Empty)
+                {
+                    parameterDetails = "Parameters - " + "employeeNo:" + employeeNo + ", " + "searchText:" + searchText + ", noOfRecords:" + noOfRecords + ", companyNo:" + companyNo + ", DataLanguage:" + dataLanguage;
+                }
+                LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_EXCEPTION,
+                    parameterDetails, "", errorMessage.Message, errorMessage.StackTrace);
+                // Same generic error as the segment lookup gives for communication failures.
+                throw new System.Exception("GenericBDEError");
             }
             catch (Exception errorMessage)
             {
@@ -668,7 +693,8 @@
         }
         /// <summary>
         /// Returns the manager's list of strings for one service order's segments. It follows the
-        /// same trace, token and delegation steps as the other methods, but has a separate catch
+        /// same trace, token and delegation steps as the other methods and, like the two
+        /// auto-suggest lookups, has a separate catch
         /// for WCF communication failures.
         /// </summary>
         public List<string> GetServiceOrderSegments(string accesstoken, string companyNo, string employeeNo, string serviceOrder)
